Priming the transaction data cache for a whole route cannot be cancelled. The single-stop prime already accepts a cancellation source, but the route-wide prime always passes none, so every stop keeps downloading after the user leaves or switches route. Route-wide priming should accept an optional cancellation source, honour it for every stop, and not report cancelled stops as progress.

Both `PrimeTransactionDataCacheForRoute` overloads start a prime for every stop on the route. The `Route` overload calls `RawStopDataSqlCache.PrimeCache` with a hard-coded `null` in the cancellation slot. The continuation treats every status other than Faulted as done, so it calls `reportProgressAction`. `PrimeTransactionDataCacheForCurrentStop` already passes a `CancellationTokenSource` into the same `PrimeCache` call, so the cache layer supports cancellation. The route-wide path just never forwards one. A caller that wants to abandon a route prime has no way to do it.

I'll add an optional trailing `CancellationTokenSource cts = null` to both overloads, matching the parameter the current-stop method already uses. The string overload passes it on. It also checks the token once after the route lookup, so an already-cancelled request does not go into the per-stop work. Existing calls with one or two arguments still bind the same way. The string overload's inner call passes a `Route`, so overload resolution does not change. I'm not adding a separate method or a `CancellationToken` parameter because the file's convention is the source object.

Inside the per-stop lambda, the cts goes to `PrimeCache` instead of `null`. When cancellation is already requested at the point a stop is reached, I return `Task.FromCanceled<bool>(cts.Token)` before clearing `RawStopDataMemoryCache` or starting a prime. That keeps the lambda's return type `Task<bool>`. `Task.WhenAll` enumerates the `Select` right away, so this early check only helps when the token is cancelled before or during that enumeration. Primes already in flight rely on `PrimeCache` observing the token, which it probably does, since the current-stop path depends on that. The continuation gains a Canceled check that returns without invoking the progress callback. This way a cancelled stop is not counted as "n of m" finished. I'll update the comment above the continuation, which says only faulted primes report nothing.

Edge cases are as follows. With a null cts, behaviour is exactly as today. Faults still throw in the continuation and still reach the caller through `WhenAll`, because the returned task is the prime itself. If some primes fault and others are cancelled, `WhenAll` ends Faulted. If none fault and at least one is cancelled, it ends Canceled. The caller awaiting the string overload then sees an `OperationCanceledException`, which is the same contract `PrimeTransactionDataCacheForCurrentStop` has. The progress total still uses `route.Stops.Count`, so a cancelled run simply stops short of m of m.

Take a route with 3 stops and a cts that is already cancelled. Today there is nowhere to pass it. All three stops clear the static memory cache level, prime, and report 1 of 3, 2 of 3, 3 of 3. With the new code, none are cleared or primed, no progress is reported, and the returned task is Canceled. If the cts is cancelled after the first stop finishes, progress reports 1 of 3 only, and the whole task ends Canceled. A test should pin down three things. A pre-cancelled source never calls `PrimeCache` or the progress action. A source cancelled mid-run yields a Canceled task without full progress. A null source keeps today's reports.

@@ -252,37 +252,45 @@
 
         /// <summary>
         /// Returns without priming when the route is no longer in the cached list for the current
-        /// user and date.
-        /// </summary>
-        public static async System.Threading.Tasks.Task PrimeTransactionDataCacheForRoute(string routeId, Action<Tuple<int, int>> reportProgressAction = null)
+        /// user and date. Cancelling the optional source stops priming of the route's stops and
+        /// the returned task ends cancelled.
+        /// </summary>
+        public static async System.Threading.Tasks.Task PrimeTransactionDataCacheForRoute(string routeId, Action<Tuple<int, int>> reportProgressAction = null, CancellationTokenSource cts = null)
         {
             var settingsService = TinyIoCContainer.Current.Resolve<ISettingsService>();
             var routes = await TinyIoCContainer.Current.Resolve<RoutesAndStopCache>().GetRoutesAndStops(settingsService.LastLoggedInUser, settingsService.AsOfDate, false).ConfigureAwait(false);
             var route = routes?.FirstOrDefault(x => x.Key == routeId).Value;
             if (route == null)
                 return;
-            await PrimeTransactionDataCacheForRoute(route, reportProgressAction).ConfigureAwait(false);
-        }
-
-        public static Task<bool[]> PrimeTransactionDataCacheForRoute(Route route, Action<Tuple<int, int>> reportProgressAction = null)
+            cts?.Token.ThrowIfCancellationRequested();
+            await PrimeTransactionDataCacheForRoute(route, reportProgressAction, cts).ConfigureAwait(false);
+        }
+
+        public static Task<bool[]> PrimeTransactionDataCacheForRoute(Route route, Action<Tuple<int, int>> reportProgressAction = null, CancellationTokenSource cts = null)
         {
             var count = 0;
             // clear the raw stop memory cache to ensure uer can download a fresher version of the stop
             var transactionManager = TinyIoCContainer.Current.Resolve<ITransactionDataManager>();
             return Task.WhenAll(route.Stops.Select(s =>
             {
+                // Once cancellation is requested, stops not yet reached are neither cleared nor
+                // primed; they come back as cancelled tasks so WhenAll ends cancelled.
+                if (cts != null && cts.IsCancellationRequested)
+                    return Task.FromCanceled<bool>(cts.Token);
                 var cacheKey = new RawStopItemDataCacheKey { StopId = s.Id };
                 // Clears the whole static level of the raw stop memory cache, once for each stop,
                 // before priming that stop in the SQL cache.
                 transactionManager.RawStopDataMemoryCache.Clear(CacheLevel.Static);
-                var task = transactionManager.RawStopDataSqlCache.PrimeCache(cacheKey, new RawStopDataCacheKeyComparer(), true, null);
+                var task = transactionManager.RawStopDataSqlCache.PrimeCache(cacheKey, new RawStopDataCacheKeyComparer(), true, cts);
                 // The continuation reports progress as each stop finishes, in completion order; a
-                // faulted prime reports no progress, and the returned task is the prime itself, so
-                // its fault reaches the caller through WhenAll.
+                // faulted or cancelled prime reports no progress, and the returned task is the prime
+                // itself, so its fault or cancellation reaches the caller through WhenAll.
                 task.ContinueWith(antecedent =>
                 {
                     if (antecedent.Status == TaskStatus.Faulted && antecedent.Exception != null)
                         throw antecedent.Exception;
+                    if (antecedent.Status == TaskStatus.Canceled)
+                        return;
                     // The count is shared by all continuations, so with 10 stops the reports run 1
                     // of 10 up to 10 of 10 as primes complete.
                     reportProgressAction?.Invoke(new Tuple<int, int>(++count, route.Stops.Count));
